The waveform control gives its host no signal when a load has finished. Code that embeds it cannot tell when the lanes and time labels show the current zoom and scroll position, for example to enable controls or update a status line. It has to guess, or watch the loading text. The host needs a notification each time the current view has actually been drawn. That notification should carry the zoom and position it was loaded with.

Right now RefreshList writes the loading text and bumps `_loadCount`. It then reads the per-channel max and min values on a pool thread and dispatches a callback to the UI thread. That callback returns early when `load != _loadCount`. Otherwise it hands a new `WaveFormData` to each lane, calls `RefreshTimeLabels()` and clears `_txbLoading.Text`. Clearing that text is the only sign that a load has finished, and it is internal to the control. A host that sets `Zoom` or `Position`, or that calls `Initialize`, gets nothing back. The gap is a public notification.

The natural place to raise it is right after `_txbLoading.Text = ""`, inside the branch that has already passed the `_loadCount` check. Raising it there has three effects. Superseded loads never raise it, because they return first. It fires on the UI thread, so handlers can touch controls directly. It fires only after both the lanes and the time labels are updated. I want the arguments to carry the `zoom` and `position` the lambda captured, not the current values of the `Zoom` and `Position` properties. `Initialize` calls `RefreshList(1, 0)` directly, whatever `Zoom` and `Position` hold at that moment, so the captured values are the ones that describe what the lanes actually show. For that reason I define a small nested `EventArgs` subclass holding those two values, rather than using a plain `EventHandler` and telling callers to read the properties. I copy the delegate to a local before invoking it, in the usual pattern, so an unsubscription between the null check and the call cannot leave it invoking null.

Take a wheel notch that moves the pointer to 0.6 with a new Zoom of 4. It sets `Position` to 0.475 and then `Zoom` to 4, which queues two loads. Today both callbacks run: the first returns early, and the second updates the lanes and clears the text, with nothing visible outside. With the notification, the first callback still returns early and raises nothing. The second raises exactly once, with zoom 4 and position 0.475. After `Initialize` on a fresh track, the one load raises once with zoom 1 and position 0.

Edge cases are few. If the clamp leaves `Position` unchanged, only the `Zoom` load exists, so there is still one notification. Before `Initialize` no load is ever queued, because the property callbacks check `Duration`, so nothing fires. An exception thrown by a handler surfaces on the dispatcher, just as an exception from the lane update would today. Existing callers compile unchanged because the control only gains an event and a nested type. Nothing else changes: the loading text, label formatting and wheel behaviour stay as they are.

A test should pin down three things. Two loads queued back to back produce exactly one notification. That notification carries the zoom and position of the later load. It arrives after the lane data and the time labels have been updated.

@@ -75,6 +75,28 @@
         private List<Label> _labels = new List<Label>();
 
         public WaveFormSingleChannel[] WaveFormSingleChannels { get; private set; }
+
+        /// <summary>
+        /// Carries the zoom and position that a finished load was read with.
+        /// </summary>
+        public class DataLoadedEventArgs : EventArgs
+        {
+            public DataLoadedEventArgs(int zoom, double position)
+            {
+                Zoom = zoom;
+                Position = position;
+            }
+
+            public int Zoom { get; private set; }
+
+            public double Position { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the newest load has reached the lanes and the time labels.
+        /// Loads that a later one supersedes do not raise it.
+        /// </summary>
+        public event EventHandler<DataLoadedEventArgs> DataLoaded;
 
         #region Duration Dependency Property
 
@@ -338,6 +360,11 @@
                           // _loadCount, which makes this callback return early.
                           RefreshTimeLabels();
                           _txbLoading.Text = "";
+                          // Reports the zoom and position this load was queued with, which are
+                          // what the lanes now show.
+                          var dataLoaded = DataLoaded;
+                          if (dataLoaded != null)
+                              dataLoaded(this, new DataLoadedEventArgs(zoom, position));
                       }), null);
                 });
         }
